DddAtt10AsciiSerializer writes the TableB totals exactly as the model holds them, and it silently skips any TableB period that lacks a start or end date. A skipped period can still be counted in the totals, so the attachment may contradict itself without anyone noticing. Callers should be able to ask for the totals to be verified against the periods that really get records. On a mismatch, serialization should fail with an InvalidOperationException before this attachment's first record, naming the differing totals and any skipped period that holds amounts. Verification stays off unless requested, and the records themselves must not change.

TableB reaches the output in two independent ways. Each of the periods N3, N2, N1 and N goes to CreateLine only when its PeriodStart and PeriodEnd are both set. The totals come straight from properties such as att10.TableB.E10Sum, and the comment above them says outright that nothing sums the period amounts or checks them against these totals. So the two parts can disagree, and the serializer gives no sign of it.

The date condition is what makes this more than a theoretical worry. A period with amounts but only one date fails its if statement and is dropped without a word. If the model's totals still include that period, which is probable when they are computed from the amounts alone, the closing totals claim more than the period records show. The serializer is the place that knows which periods get records, so it is the natural place to notice the problem.

Take N with both dates and an E10 of 1000, N1 with a start date but no end date and an E10 of 500, and an E10Sum of 1500. Assume every other amount and total is zero. Under the present lines, N goes to CreateLine with the sequence "004", N1 is skipped, and the totals record carries 1500. A reader of the output finds 1000 in the periods and 1500 in the total, with nothing to explain the missing 500.

With verification requested, the same input produces no record from this serializer. Serialize throws an InvalidOperationException which says that E10Sum is 1500 while the periods add up to 1000, and that N1 holds amounts but was left out for a missing date. That is enough for someone to go straight to the N1 dates instead of hunting through fixed-width text.

For a consistent input, take N3 with an E10 of 100, N with an E10 of 200, both with both dates, and an E10Sum of 300, again with zeros elsewhere. The sums then match, the check returns, and Serialize carries on into the same writing code. The outcome with verification on is the same as with it off.

I make this an opt-in boolean property, VerifyTotals, which defaults to false. DddAsciiSerializer creates this class with a parameterless constructor and calls Serialize(writer, root), and that code has to keep compiling and producing what it produces today. Turning the check on for everyone would make documents fail that currently go through, and that decision belongs to the caller. A property also leaves the signature of Serialize alone.

The code also suggests replacing the model's totals with sums computed here. I decide against that because it would change the values in the records and hide the inconsistency instead of exposing it. Writing a period with a missing date is no better, since the record would carry a date the model does not have. Refusing to serialize leaves the correction with whoever owns the data.

The check runs right after att10 is read, before the key is built and before anything of this attachment is written. Checking next to the totals record would be shorter, but by then the header, TableA and the periods would already be in the writer. Records from other attachments may still be there, because DddAsciiSerializer passes its writer in. A caller that turns this on therefore probably has to discard the whole output when the exception arrives.

The check is only useful if it agrees with the writing code about which periods count. For that reason I move the two null comparisons into HasBothDates and use it both in the four if statements and when adding up the sums. The condition itself is unchanged, so the same periods reach CreateLine in the same order and with the same sequence codes. If the rule ever changes, the check follows it.

A skipped period is often harmless, because a taxpayer without earlier years probably has empty N3 and N2 entries. I therefore name a skipped period only when at least one of its six amounts is not zero, and only as an explanation once a total differs. A skipped period whose amounts are also absent from the totals does not fail the check, because the records then agree with each other. The promise is about matching totals, not about complete data entry.

All six amounts are compared, not just the first one that differs, so a single failure describes the whole mismatch. The amounts pass through decimal? variables, which accept both plain and nullable decimals, and a missing value counts as zero. Probably the model uses one of these two types, since the totals already go to DecToDecNOverpunch, but that is worth confirming at compile time.

The comparison is exact, with no tolerance. Decimal addition does not introduce the binary rounding errors that a tolerance usually covers, and a one-cent difference in a tax record is a real difference. The totals are written with two decimals, so if the model holds amounts with more digits and rounds its totals, the check could object to a difference that comes only from rounding. It still has to be checked that the model's amounts are already rounded to cents, and that each of E10Sum to E60Sum is meant to be a plain sum over the four periods, before a caller enables this.

The numbers in the message are formatted with the invariant culture, so the text does not depend on the machine's regional settings. Two comments need attention as well. The one above the totals would become false where it says that nothing checks them, so it now says when the comparison happens. The file's opening comment gains a short description of the option, because it is where the record layout is explained.

Tests should first pin down that, with the property left alone, the mismatched example still writes its records with 1500 in the totals. With the property set, the same input should throw, the writer should have received nothing from this serializer, and the message should contain E10Sum and N1. Further cases worth having are a matching document that gives identical output in both modes, an empty undated period that does not trigger a failure, and a mismatch in E60Sum alone, which guards the last position of the comparison.

@@ -6,7 +6,14 @@
  * output. Each TableB pair splits a period into a dates record and an amounts record, told apart
  * by 001 or 002 in the counter after the sequence code. Given the field widths, every record has
  * 232 characters after the key.
+ *
+ * With VerifyTotals set, Serialize first compares the TableB totals with the sums of the periods
+ * that get records, and throws before the first record if they differ. The option is off by
+ * default, and it never changes the content of a record.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
 using Quataza.Common.Helpers;
@@ -19,6 +26,14 @@
 {
 	class DddAtt10AsciiSerializer : AsciSerializer
 	{
+		/// <summary>
+		/// When true, Serialize checks that the TableB totals equal the sums of the periods that
+		/// get records, and throws an InvalidOperationException if they do not. A period without
+		/// both dates gets no records, so its amounts do not count. The default is false: the
+		/// totals are then written unchecked.
+		/// </summary>
+		public bool VerifyTotals { get; set; }
+
 		#region IAsciiSerializer Members
 
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
@@ -26,6 +41,12 @@
 			Root rootDDD = (Root)root;
 			DDD_DDD ddd = rootDDD.Envelope.Body.DDD_DDD;
 			Quataza.Classes.Ddd.V005.Att10 att10 = ddd.Att10;
+
+			// Checked before the first WriteLine, so that a mismatch leaves no partial attachment.
+			if (VerifyTotals)
+			{
+				CheckTableBTotals(att10);
+			}
 
 			string edp = rootDDD.GetEdpTaxPayer().Item;
 			string keyStart = edp + FixedLengthString(ddd.PeriodEnd.Value.Year.ToString(), 4) + "01";
@@ -144,22 +165,22 @@
 			// tabela B DDD_ATT10
 
 			// DDD_ATT10TABELAB____
-			if (att10.TableB.N3.PeriodStart != null && att10.TableB.N3.PeriodEnd != null)
+			if (HasBothDates(att10.TableB.N3))
 			{
 				CreateLine(writer, keyStart, att10.TableB.N3, "001");
 			}
 
-			if (att10.TableB.N2.PeriodStart != null && att10.TableB.N2.PeriodEnd != null)
+			if (HasBothDates(att10.TableB.N2))
 			{
 				CreateLine(writer, keyStart, att10.TableB.N2, "002");
 			}
 
-			if (att10.TableB.N1.PeriodStart != null && att10.TableB.N1.PeriodEnd != null)
+			if (HasBothDates(att10.TableB.N1))
 			{
 				CreateLine(writer, keyStart, att10.TableB.N1, "003");
 			}
 
-			if (att10.TableB.N.PeriodStart != null && att10.TableB.N.PeriodEnd != null)
+			if (HasBothDates(att10.TableB.N))
 			{
 				CreateLine(writer, keyStart, att10.TableB.N, "004");
 			}
@@ -196,8 +217,9 @@
 
 			fixedHeaderTxt += new string('0', 8); //  071 8  9(8)  Datum od
 			fixedHeaderTxt += new string('0', 8); //  079 8  9(8)  Datum do
-			// The second totals record takes E10Sum to E60Sum from the model as they are; nothing
-			// here sums the period amounts or checks them against these totals.
+			// The second totals record takes E10Sum to E60Sum from the model as they are. They
+			// have been compared with the period amounts only if VerifyTotals is set; that check
+			// runs at the start of Serialize.
 			fixedHeaderTxt += CobolHelper.DecToDecNOverpunch(att10.TableB.E10Sum, 14, 2);
 			fixedHeaderTxt += CobolHelper.DecToDecNOverpunch(att10.TableB.E20Sum, 14, 2);
 			fixedHeaderTxt += CobolHelper.DecToDecNOverpunch(att10.TableB.E30Sum, 14, 2);
@@ -261,6 +283,96 @@
 			writer.WriteLine(fixedHeaderTxt);
 		}
 
+		/// <summary>
+		/// Tells whether a TableB period gets its pair of records: only a period with both dates
+		/// does.
+		/// </summary>
+		private static bool HasBothDates(Quataza.Classes.Ddd.V005.Att10.TableBData.PeriodAtt10Data vrsta)
+		{
+			return vrsta.PeriodStart != null && vrsta.PeriodEnd != null;
+		}
+
+		/// <summary>
+		/// Compares E10Sum to E60Sum with the sums of the periods that get records. Throws an
+		/// InvalidOperationException that names every total that differs, and every period that
+		/// holds amounts but is left out because a date is missing.
+		/// </summary>
+		private static void CheckTableBTotals(Quataza.Classes.Ddd.V005.Att10 att10)
+		{
+			string[] names = { "E10Sum", "E20Sum", "E30Sum", "E40Sum", "E50Sum", "E60Sum" };
+			decimal?[] totals =
+			{
+				att10.TableB.E10Sum,
+				att10.TableB.E20Sum,
+				att10.TableB.E30Sum,
+				att10.TableB.E40Sum,
+				att10.TableB.E50Sum,
+				att10.TableB.E60Sum
+			};
+
+			decimal[] sums = new decimal[totals.Length];
+			List<string> leftOut = new List<string>();
+			AddPeriod(sums, leftOut, att10.TableB.N3, "N3");
+			AddPeriod(sums, leftOut, att10.TableB.N2, "N2");
+			AddPeriod(sums, leftOut, att10.TableB.N1, "N1");
+			AddPeriod(sums, leftOut, att10.TableB.N, "N");
+
+			List<string> differences = new List<string>();
+			for (int i = 0; i < totals.Length; i++)
+			{
+				decimal total = totals[i] ?? 0m;
+				if (total != sums[i])
+				{
+					differences.Add(string.Format(CultureInfo.InvariantCulture,
+						"{0} is {1}, the periods add up to {2}", names[i], total, sums[i]));
+				}
+			}
+
+			if (differences.Count == 0)
+			{
+				return;
+			}
+
+			string message = "Att10 TableB totals do not match the periods that get records: "
+				+ string.Join("; ", differences.ToArray()) + ".";
+			if (leftOut.Count > 0)
+			{
+				message += " Periods with amounts left out for a missing date: "
+					+ string.Join(", ", leftOut.ToArray()) + ".";
+			}
+
+			throw new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Adds the amounts E10 to E60 of one period to sums if the period gets records. If it
+		/// does not, but holds an amount other than zero, its name is added to leftOut.
+		/// </summary>
+		private static void AddPeriod(decimal[] sums, List<string> leftOut, Quataza.Classes.Ddd.V005.Att10.TableBData.PeriodAtt10Data vrsta, string name)
+		{
+			decimal?[] amounts = { vrsta.E10, vrsta.E20, vrsta.E30, vrsta.E40, vrsta.E50, vrsta.E60 };
+			bool written = HasBothDates(vrsta);
+			bool amountsLost = false;
+
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				decimal amount = amounts[i] ?? 0m;
+				if (written)
+				{
+					sums[i] += amount;
+				}
+				else if (amount != 0m)
+				{
+					amountsLost = true;
+				}
+			}
+
+			if (amountsLost)
+			{
+				leftOut.Add(name);
+			}
+		}
+
 		#endregion
 	}
 }
